When an encounter slot lists the same group twice, with the same species and count, both entries are treated as the biggest group in the slot. Each of them then takes the full party adjustment. A larger party meets the slot's extra monsters twice over, a solo player sees both entries shrink, and the kill-value share is weighed from the same inflated counts. The stated rule is that only one group per slot scales and that ties go to the one listed first. Identical entries should follow that rule too. Encounters without repeated entries must spawn exactly as they do now.

The rule at the top is clear: one group per slot scales, and a tie goes to the group listed first. Spawned leaves that decision to Biggest, so whether an entry keeps its plain count or gets the party adjustment rests entirely on what Biggest answers.

Biggest walks the list and skips every other entry that is in a different slot or Equals g. The second half of that test is meant to stop a group from competing with itself, but it asks about value when the question is one of identity. If a slot lists two equal entries, each skips the other, neither meets a rival, and both come back as the biggest.

The tie rule cannot rescue this. It compares IndexOf for the other group with IndexOf for g, and IndexOf returns the first equal entry. Even without the skip, two equal entries would both resolve to the same position, and a strict less-than between equal numbers is false. So the cause is in two places: the skip hides the twin, and the lookup cannot tell the twins apart.

Take a slot with two identical entries of 3 and a party of 3, and suppose ExtraMonsters gives 2 for the slot's 6 monsters. Under the present lines both entries are the biggest, so each spawns 5 and the slot holds 10. With the decision made by position, the entry at 0 spawns 5 and the entry at 1 keeps 3, which makes 8. That is the 6 listed monsters plus the 2 extras the slot was meant to receive.

Solo play goes wrong in the other direction. If SoloCount turns 3 into 2, both entries shrink today and the slot holds 4. Afterwards only the first shrinks, so it holds 5. A boss entry keeps its own count when solo, so repeated bosses look the same there either way, but in a larger party they would suffer the same doubled extras.

ShareOf has to move along with this, because it sums the kill value of what Spawned returns. With a kill value of 10, the first example gives a total of 60 and a scaled sum of 100 today, where 80 is right. Its loop can walk the list by position, so it knows exactly which entry it is weighing and needs no lookup at all. That holds even if one and the same object were listed twice.

The simplest looking repair would be to drop the Equals test and leave the rest. That does nothing, for the reason above: IndexOf gives both twins the same number, so neither loses the tie. Merging equal entries before scaling is another option, but it would change how many entries a slot has, and the cap of 16 applies to each count separately, so two large entries would come out smaller than they should. Comparing positions keeps the rule as written and touches nothing else.

Spawned and Biggest should keep their signatures, since the descent code calls Spawned with the list and a group, not a position. I therefore keep both as thin entry points that find the position and pass it on to private versions that take it. For the lookup, IndexOf first searches for the very object handed in and only then settles for the first equal one. A caller that walks the list and passes each entry gets the right answer for each twin.

That lookup relies on EncounterFile.Group being a reference type, which it probably is but which still has to be checked. If it were a value type, the first search would never match, and a caller passing the group would still have both twins resolved to the first entry, while ShareOf would already count by position. In that case the caller would need a way to say which entry it means. A separate but equal copy of an entry also resolves to the first one, which is a sensible reading when nothing distinguishes them.

Groups that are not in the list deserve some care. Today IndexOf returns -1 for them, no rival has a lower position, and so they lose only to a larger count. Passing -1 through the new comparison gives the same result: no entry is skipped as being itself, and no position is below -1. That is why the private versions take the group as well as its position and do not read it from the list. For lists without repeats, the position comparison gives the same answer as the old pair of lookups.

Tests should pin two identical entries in one slot for a larger party and for a solo player, checking that the first scales and the second keeps its count. A third equal count from a different species placed between the twins is worth adding, since only the first entry may win. One test should compare ShareOf with the sum of what Spawned gives for each entry, and another should keep 3 and 2 in one slot behaving as before. Identical entries in different slots should still each scale, because they never compete.

@@ -1,8 +1,8 @@
 /*
  * Decides how many monsters each encounter group spawns for a party size and weighs that against
  * the unscaled counts to give a kill-value share. Only the biggest group in a slot scales, with
- * ties going to the group listed first; other groups keep their count. Every count is capped at
- * 16.
+ * ties going to the group listed first; other groups keep their count. The same group listed twice
+ * in a slot is two entries, and only the first of them can scale. Every count is capped at 16.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,21 @@
     /// <summary>
     /// Unscaled groups keep their count. A solo party shrinks the group through SoloCount, though
     /// bosses stay whole. Larger parties add ExtraMonsters for the whole slot: groups of 3 and 2 in
-    /// one slot pass 5.
+    /// one slot pass 5. Pass the entry taken from groups itself, so that it can be told apart from
+    /// an equal one.
     /// </summary>
     public static int Spawned(
         IReadOnlyList<EncounterFile.Group> groups, EncounterFile.Group g, int party, DescentScaling scaling, bool boss)
+        => SpawnedAt(groups, g, IndexOf(groups, g), party, scaling, boss);
+
+    /// <summary>
+    /// Spawned for the entry g at a known position in groups, or -1 if it is not listed.
+    /// </summary>
+    private static int SpawnedAt(
+        IReadOnlyList<EncounterFile.Group> groups, EncounterFile.Group g, int at, int party,
+        DescentScaling scaling, bool boss)
     {
-        if (!Biggest(groups, g))
+        if (!BiggestAt(groups, g, at))
             return Math.Min(g.Count, MaxMonsters);
         if (party <= 1)
             return Math.Min(boss ? g.Count : scaling.SoloCount(g.Count), MaxMonsters);
@@ -50,13 +59,14 @@
             return KillShare.Whole;
 
         long total = 0, scaled = 0;
-        foreach (var g in groups)
+        for (var i = 0; i < groups.Count; i++)
         {
+            var g = groups[i];
             if (!species.TryGetValue(g.Species, out var def))
                 throw new ArgumentException($"descent act: unknown species '{g.Species}'");
             var value = (long)economy.KillValue(def.Rank);
             total += value * Math.Min(g.Count, MaxMonsters);
-            scaled += value * Spawned(groups, g, party, act.Scaling, (int)def.Rank >= 2);
+            scaled += value * SpawnedAt(groups, g, i, party, act.Scaling, (int)def.Rank >= 2);
         }
 
         // A zero total, from no groups or zero kill values, gives Whole rather than a share over
@@ -74,25 +84,41 @@
     }
 
     /// <summary>
-    /// Groups equal to g are skipped. Among equal counts, IndexOf finds the first match, so the
-    /// earlier group wins.
+    /// Whether g is the one group in its slot that scales. Of equal entries in a slot, at most the
+    /// first is the biggest.
     /// </summary>
     public static bool Biggest(IReadOnlyList<EncounterFile.Group> groups, EncounterFile.Group g)
+        => BiggestAt(groups, g, IndexOf(groups, g));
+
+    /// <summary>
+    /// Only the entry at the given position is skipped, so an equal group elsewhere in the slot
+    /// still competes. Among equal counts the lower position wins. A group that is not listed has
+    /// position -1 and loses no tie.
+    /// </summary>
+    private static bool BiggestAt(
+        IReadOnlyList<EncounterFile.Group> groups, EncounterFile.Group g, int at)
     {
-        foreach (var other in groups)
+        for (var i = 0; i < groups.Count; i++)
         {
-            if (other.Slot != g.Slot || other.Equals(g))
+            var other = groups[i];
+            if (i == at || other.Slot != g.Slot)
                 continue;
             if (other.Count > g.Count)
                 return false;
-            if (other.Count == g.Count && IndexOf(groups, other) < IndexOf(groups, g))
+            if (other.Count == g.Count && i < at)
                 return false;
         }
         return true;
     }
 
+    /// <summary>
+    /// Looks for the very entry handed in before settling for the first one equal to it.
+    /// </summary>
     private static int IndexOf(IReadOnlyList<EncounterFile.Group> groups, EncounterFile.Group g)
     {
+        for (var i = 0; i < groups.Count; i++)
+            if (ReferenceEquals(groups[i], g))
+                return i;
         for (var i = 0; i < groups.Count; i++)
             if (groups[i].Equals(g))
                 return i;
